Someone who runs the service executable with a help flag such as -help, -h or /? gets no help today: the argument isn't recognised, so from a command prompt the service simply starts. Asking for help should print the supported flags and what they do, then exit without starting, installing or removing anything, so operators can learn the options safely.

The entry point only acts on a single argument when its text, minus the first character and lower-cased, matches one of a fixed set of names: install, uninstall, console and their one-letter forms. As the header comment says, everything else falls through to RunService, which runs interactively when there is a user session. So the most natural question a new operator can ask, what this program accepts, is answered by starting the service. That is a poor outcome for a request that should have no side effects, and nothing tells the operator that -i, -u and -c exist.

I want help to be one more known flag, handled the way the others are. The condition gains help, h and ?, and the switch gains a matching case that calls a small method writing the usage text to the console. Going through the same condition means the flag inherits both prefixes and the case-insensitive match for free. The other obvious route is to print usage for every unrecognised argument, but that would change what any stray argument does today, and the header comment describes that fall-through as intended. I prefer to leave it alone and claim only the three new names.

Two inputs show the difference. With "/?", the stripped text is "?", which matches none of the present names, so the condition is false and the service starts in the console if there is a user session. With the new names it matches, flag is "?", and the switch prints the usage and nothing more. With "-HELP", lower-casing gives "help", which is likewise unknown at present and reaches the same help case afterwards. "-i" still gives "i" and still lands on InstallService.

Some edges are worth stating. "--help" strips to "-help", which matches nothing, so it keeps falling through just as "--install" does; accepting double dashes would be a separate decision covering all flags. Help combined with a second argument is not recognised either, since only a single argument is considered. The one visible change for existing use is that -h, -help and -? no longer start the service, which I doubt anyone relies on. The usage text takes the program name from AppDomain.CurrentDomain.FriendlyName, so it stays right if the executable is renamed. It also says what happens with no flag, because that differs between a user session and the service control manager.

The header comment lists the modes a known flag can select, so it has to mention help too. A test should pin down that each of the three names, with either prefix and in mixed case, writes the usage and returns without starting the service, and that an unknown flag such as "-x" still falls through. The output goes to standard output, so redirecting Console.Out is probably enough to check it.

@@ -1,7 +1,8 @@
 /*
  * Entry point that chooses between installing, uninstalling, running in a console, or running
  * under the service control manager. A single argument that starts with '-' or '/' and names a
- * known flag selects install, uninstall or console mode. Any other arguments fall through to
+ * known flag selects install, uninstall, console or help mode, where help only prints the
+ * supported flags and exits. Any other arguments fall through to
  * RunService, which still runs interactively when there is a user session. Interactive runs call
  * the protected OnStart and then OnStop through reflection, waiting for Enter in between.
  */
@@ -27,13 +28,21 @@
                 || string.Compare(args[0].Substring(1).ToLower(), "uninstall") == 0
                 || string.Compare(args[0].Substring(1).ToLower(), "u") == 0
                 || string.Compare(args[0].Substring(1).ToLower(), "console") == 0
-                || string.Compare(args[0].Substring(1).ToLower(), "c") == 0))
+                || string.Compare(args[0].Substring(1).ToLower(), "c") == 0
+                || string.Compare(args[0].Substring(1).ToLower(), "help") == 0
+                || string.Compare(args[0].Substring(1).ToLower(), "h") == 0
+                || string.Compare(args[0].Substring(1).ToLower(), "?") == 0))
         {
             // Lower-casing makes flags case-insensitive, so "/Install" and "-I" both reach the
             // install case.
             string flag = args[0].Substring(1).ToLower();
             switch (flag)
             {
+                case "help":
+                case "h":
+                case "?":
+                    PrintUsage();
+                    break;
                 case "install":
                 case "i":
                     SelfInstaller.InstallService();
@@ -56,6 +65,23 @@
            return;
         }
       RunService();
+    }
+
+    /// <summary>
+    /// Print the supported command line flags.
+    /// </summary>
+    static void PrintUsage()
+    {
+      Console.WriteLine("Usage: {0} [flag]", AppDomain.CurrentDomain.FriendlyName);
+      Console.WriteLine();
+      Console.WriteLine("  -install, -i      Install the service.");
+      Console.WriteLine("  -uninstall, -u    Uninstall the service.");
+      Console.WriteLine("  -console, -c      Run the service in the console until <Enter> is pressed.");
+      Console.WriteLine("  -help, -h, -?     Show this help.");
+      Console.WriteLine();
+      Console.WriteLine("Flags are case-insensitive and may start with '-' or '/'.");
+      Console.WriteLine("Without a flag the program runs in the console when started from a user session,");
+      Console.WriteLine("and as a Windows service when started by the service control manager.");
     }
 
     /// <summary>
